A ValidPixelCoordinate accepts any pair of integers, including negatives, and offers no way to find out whether it falls on an actual image. Callers have to write the range test themselves, where off-by-one slips are easy. Let them ask a coordinate whether it lies inside an image of a given width and height, with construction staying as permissive as it is.

The constructor takes two ints, and its comment says outright that negative values are accepted and nothing is checked against an image size. The type's name suggests a usable pixel, yet new ValidPixelCoordinate(-5, 700) is built without complaint, and the comment gives no hint of how to test it afterwards. The camera calibration code creates these by casting local coordinates to int, so out-of-image values can probably reach code that indexes into a frame.

I don't want the constructor to reject anything. It receives no image size, so it could at best refuse negatives, and that would make calls that succeed today start throwing. Storing a size in each coordinate is also wrong, because the value is just a column and a row. A question asked with the size as arguments fits better: IsInside(width, height) reads Column and Row, returns a bool and changes no state. The constructor comment should point to it, since that is where a reader learns that no check happens.

The bounds are half-open: zero is inside, width and height themselves are outside. For a 640 by 480 image, (639, 479) gives true, while (640, 0) gives false on the column and (0, -1) gives false on the row. Today there is no call that answers this for any of them. A width or height of zero or less needs no separate guard or exception: once negative coordinates are ruled out, nothing can be less than such a size, so the answer is false.

Tests should pin the four edges: (0, 0) and (639, 479) inside, (640, 479) and (639, 480) outside, plus one negative value per axis and a zero-sized image. One limit remains: a cast to int truncates toward zero, so a local coordinate of -0.4 becomes 0 before this type sees it and counts as inside. That belongs to whoever does the cast, and I leave it alone.

@@ -36,13 +36,26 @@
         }
 
         /// <summary>
-        /// Any int is accepted, including negative values, with no bounds check against an image
-        /// size.
+        /// Any int is accepted, including negative values. The image size is not known here, so no
+        /// bounds check is made. Use <see cref="IsInside(int, int)"/> to test against a given size.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ValidPixelCoordinate))]
         public ValidPixelCoordinate(int x, int y) {
             Column = x;
             Row = y;
+        }
+
+        /// <summary>
+        /// True when the pixel lies inside an image of the given size, meaning X runs from 0 to
+        /// width - 1 and Y from 0 to height - 1. In a 640 by 480 image (639, 479) is inside, while
+        /// (640, 0) and (0, -1) are not. A width or height of zero or less holds no pixels, so the
+        /// result is then always false.
+        /// </summary>
+        public bool IsInside(int width, int height) {
+            if (Column < 0 || Row < 0) {
+                return false;
+            }
+            return Column < width && Row < height;
         }
 
         public override string ToString() {
